The game-over sequence always runs at its full fixed pace. After the dialogue it sits through several pauses: half a second, one second after the blur, the vocal's length, two seconds after the counter pops, and two closing seconds. A player who has seen it many times cannot hurry it. Callers should be able to opt in to a version where a key press or click after the dialogue cuts the remaining pauses short. The game-over must still be counted and saved, the callback must still run, and the end event must still be published. Existing callers must see no change.

Today `TransitionVisible` is one long coroutine. Its fixed waits are all `WaitForSeconds`. There is a 0.5 second pause after the dialogue block and a 1.0 second pause after the blur ramp. The vocal wait is `Mathf.Max(wait_sec - elapsed, 1.0f)`. A 2.0 second pause follows the counter bump, then a 1.0 second pause before `_init()` and another 1.0 second pause after the callback. Nothing in the class reads input, so these pauses always run to the end. The covers do block raycasts while they show, but that only stops clicks from reaching anything else.

The need comes from that fixed pacing. The animations are short: the cover fade, the face slide and the outro fade take 0.5 seconds each, and the blur ramp takes 1.0 second. The dead time is in the pauses. With a 2-second vocal, the tail after the face arrives is about 2.1 + 2.0 + 0.5 + 1.0 + 1.0 seconds. A repeat player cannot shorten any of it.

I want the option to be opt-in. Survival mode, story mode and the stage select all depend on this sequence. They launch it and then poll `IsVisible()` or wait for `DoLaunch`. The Lua binding calls `Launch()` with no arguments, and the economy tests wait for fixed frame counts. So `Launch` and `DoLaunch` each get a trailing `_skippable` parameter that defaults to false. That follows the `_should_fade_out` naming, which mirrors a static. The value is stored in a static `skippable`, next to `fast_mode` and `should_fade_out`, so every current call compiles and behaves as before. `DoLaunch` simply passes the value through.

Input detection goes in `Update`. The alternative is to poll input inside each wait, but then a press made during an animation would be lost. `Update` runs every frame no matter which step the coroutine is on. It sets a static `skip_requested` when `skippable` and a second flag, `accept_skip`, are both true and `Input.anyKeyDown || Input.GetMouseButtonDown(0)` fires. The mouse check is there in case touch input only shows up as simulated mouse button 0.

The `accept_skip` flag matters because of the dialogue. `CharacterStatusCanvas.RequestDialogue` almost certainly advances on the same key presses and clicks. If those also counted as a skip, tapping through the dialogue would wipe out the whole rest of the sequence. So the window opens only after the `if(!fast_mode)` dialogue block, just before the first 0.5 second pause. In fast mode there is no dialogue, so the window opens once the cover has faded in. Both flags are cleared right after `current_state` becomes `VISIBLE`, so one run's skip cannot leak into the next. They are cleared again at the end, just before the states return to `INVISIBLE`.

The skip cuts pauses only, not animations, and that choice is deliberate. The outro loop is what ramps the blur `_Size` from 4 back to 0 and fades the face and counter. The fade-in loop is what makes the face visible at all. Breaking out of those loops would leave the blur or the alphas halfway. Keeping the animations also keeps the order of side effects exactly as it is. `Character.SetGameOvers` still runs after the vocal wait, `_init()` still runs, `transitioning` is still cleared before the callback, and `EventGameOverScreenFinished` is still published. A skip can shorten the run but never drop the saved count or the callback.

To apply it, every `WaitForSeconds(x)` after the window opens becomes `StartCoroutine(_WaitUnlessSkipped(x))`. The new helper loops on `yield return null` until `Time.time - t_start >= sec` or `skip_requested` is true. `WaitForSeconds` also uses scaled time, so with no skip the timing is the same up to frame granularity. Once a skip is requested, every later pause ends at once, and so does the one running when the press arrives. When the nested coroutine ends without yielding, the outer coroutine picks up on the following frame, which is fine. I use `StartCoroutine` rather than yielding the enumerator directly because it is the form that is unambiguous in Unity.

Some comments become wrong and need mending. The `_on_finished_callback` summary says the callback runs "before the final one-second wait"; that wait can now be cut short. The vocal comment promises a minimum of one second. The note above the increment says it happens "after the vocal", which is really after the vocal's wait. The `Launch` summary should mention the new option.

An example with a 2-second vocal, a normal launch, and a press 0.3 seconds into the vocal wait. Today, after the face arrives, the run waits about 2.1 seconds, then 2.0, then fades for 0.5, then waits 1.0 and 1.0, so the callback fires about 5.6 seconds after the vocal starts. With `_skippable` true, the vocal wait ends at 0.3 seconds and the counter increments and pops. The 2.0 second pause ends at once, the 0.5 second outro still plays, and both 1.0 second pauses end at once. The callback fires about 0.8 seconds after the vocal started, and the finished event follows a frame or so later.

A second example: the same launch with `_skippable` left false. Presses do nothing because `skippable` is false. Every pause runs its full length, exactly as `WaitForSeconds` would have, so the frame-count tests and the `IsVisible()` polling loops see the same timeline as now.

Some edge cases remain. A skip does not stop the vocal, because no such call exists in this class, so the vocal can play on over the outro; I say so in the comment. A press during the blur ramp or the face slide does not shorten that animation, but it is remembered and the next pause ends at once. A `Launch` that is ignored while `transitioning` returns before any assignment, so it cannot flip `skippable` in the middle of a run. A `Launch` accepted during the final second does overwrite `skippable` like the other options. That matches the existing last-caller-wins behaviour and is not made worse.

A test should pin down four things. With the default, key presses during the sequence change neither its length nor the game-over count. With `_skippable` true, a press made during the dialogue does not skip anything. With `_skippable` true, a press after the dialogue still raises the saved count by exactly one, runs the callback once and publishes the finished event once. The callback should also arrive well before the unskipped timeline would deliver it.

@@ -23,18 +23,28 @@
     private static GameOverScreenManager instance;
     /// <summary>
     /// Only the most recent Launch's callback is kept. It runs near the end of the sequence, before
-    /// the final one-second wait.
+    /// the final wait of one second, which a skip cuts short.
     /// </summary>
     private static Action _on_finished_callback;
     private static bool fast_mode = false;
     private static bool should_fade_out = false;
     /// <summary>
+    /// When set, a key press or click once the skip window is open cuts the remaining pauses
+    /// short. The animations, the count increment and the callback still run.
+    /// </summary>
+    private static bool skippable = false;
+    /// <summary>
+    /// Opened only after the dialogue, so input spent on the dialogue never counts as a skip.
+    /// </summary>
+    private static bool accept_skip = false;
+    private static bool skip_requested = false;
+    /// <summary>
     /// Dereferences instance, so it must not run before some instance's Start. Calls made while a
     /// sequence runs are ignored. The sprite comes from the explicit key in db_custom_img,
     /// otherwise from the character's non-empty gameover_face_img, otherwise from the default in
-    /// db_img.
-    /// </summary>
-    public static void Launch(string db_image_key = "", Action finished_callback = null, bool fast = false, bool _should_fade_out = true) {
+    /// db_img. With _skippable, the player can hurry the pauses once the dialogue is over.
+    /// </summary>
+    public static void Launch(string db_image_key = "", Action finished_callback = null, bool fast = false, bool _should_fade_out = true, bool _skippable = false) {
         // The flag is set only when the coroutine starts on the next Update, so two Launch calls
         // in one frame both pass, and the second one's options win.
         if(instance.transitioning) {
@@ -55,6 +65,7 @@
         instance.character_image.GetComponent<Image>().sprite = chosen_sprite;
         fast_mode = fast;
         should_fade_out = _should_fade_out;
+        skippable = _skippable;
         _on_finished_callback = finished_callback;
         instance.desired_state = ResultsScreenState.VISIBLE;
     }
@@ -63,9 +74,9 @@
     /// Because the callback runs before the sequence's last second, this coroutine resumes while
     /// the cover may still be visible.
     /// </summary>
-    public static System.Collections.IEnumerator DoLaunch(string db_image_key = "", bool fast = false, bool _should_fade_out = true) {
+    public static System.Collections.IEnumerator DoLaunch(string db_image_key = "", bool fast = false, bool _should_fade_out = true, bool _skippable = false) {
         bool is_playing = true;
-        GameOverScreenManager.Launch(db_image_key,()=> { is_playing = false;},fast,_should_fade_out);
+        GameOverScreenManager.Launch(db_image_key,()=> { is_playing = false;},fast,_should_fade_out,_skippable);
         while(is_playing) {
             yield return null;
         }
@@ -161,6 +172,14 @@
     }
 
     void Update() {
+        // A skippable sequence takes a key press or click as a request to hurry its pauses, but
+        // only once the skip window is open.
+        if(skippable && accept_skip && !skip_requested) {
+            if(Input.anyKeyDown || Input.GetMouseButtonDown(0)) {
+                skip_requested = true;
+            }
+        }
+
         // Only the change to visible is started here; the coroutine sets both states back to
         // invisible itself.
         if(current_state != desired_state) {
@@ -180,6 +199,9 @@
         transitioning = true;
         // Set at once so that Update does not start a second coroutine.
         current_state = ResultsScreenState.VISIBLE;
+        // A skip from an earlier sequence must not carry over into this one.
+        skip_requested = false;
+        accept_skip = false;
 
         blur_cover_cg.GetComponent<Image>().material.SetFloat("_Size", 0.0f);
         blur_cover_cg.alpha = 1.0f; // Actually don't do the transition for now, just appear.
@@ -239,7 +261,9 @@
             }
         }
 
-        yield return new WaitForSeconds(0.5f);
+        // The skip window opens only now, so input spent on the dialogue never counts as a skip.
+        accept_skip = true;
+        yield return StartCoroutine(_WaitUnlessSkipped(0.5f));
 
         initial_time = Time.time;
         float blur_duration_sec = 1.0f;
@@ -250,7 +274,7 @@
             blur_cover_cg.GetComponent<Image>().material.SetFloat("_Size", Mathf.Lerp(0.0f, 4.0f, progress));
             yield return null;
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_WaitUnlessSkipped(1.0f));
 
         initial_time = Time.time;
         progress = (Time.time - initial_time) / duration_sec;
@@ -279,19 +303,19 @@
         }
         float elapsed = Time.time - t0;
 
-        // Waits for the rest of the clip plus 0.1 seconds, with a minimum of one second. A
-        // 2-second clip waits about 2.1 seconds; a 0.5-second clip gives 0.6, so it waits 1
-        // second.
-        yield return new WaitForSeconds(Mathf.Max(wait_sec - elapsed, 1.0f));
+        // Waits for the rest of the clip plus 0.1 seconds, with a minimum of one second, unless a
+        // skip cuts it short. A 2-second clip waits about 2.1 seconds; a 0.5-second clip gives 0.6,
+        // so it waits 1 second. A skip does not stop the vocal, which plays on over the rest.
+        yield return StartCoroutine(_WaitUnlessSkipped(Mathf.Max(wait_sec - elapsed, 1.0f)));
 
         // The count shown so far is the old value; it is incremented and saved only here, after
-        // the vocal.
+        // the vocal's wait, so a skip still records it.
         num_gameovers++;
         Character.SetGameOvers(num_gameovers);
         game_over_counter.text =  num_gameovers.ToString();
         // Pops the counter to 1.75; _init sets the scale back to 1.
         game_over_counter.GetComponent<HookesScale>().desired_scale = 1.75f;
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(_WaitUnlessSkipped(2.0f));
         initial_time = Time.time;
         progress = (Time.time - initial_time) / duration_sec;
         // Reverses the reveal over 0.5 seconds, fading the face and counter and bringing the blur
@@ -304,7 +328,7 @@
             blur_cover_cg.GetComponent<Image>().material.SetFloat("_Size", Mathf.Lerp(4.0f, 0.0f, progress));
             yield return null;
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_WaitUnlessSkipped(1.0f));
         _init();
 
         // Cleared before the callback, so a Launch during the final second is accepted again.
@@ -312,7 +336,9 @@
         if(_on_finished_callback != null) {
             _on_finished_callback();
         }
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(_WaitUnlessSkipped(1.0f));
+        accept_skip = false;
+        skip_requested = false;
         // When fade-out is off, the cover stays opaque until something calls Disappear.
         if(should_fade_out) {
             cover_cg.alpha = 0;
@@ -326,6 +352,17 @@
     }
 
     /// <summary>
+    /// Waits like WaitForSeconds on the same scaled clock, but ends at once when a skip has been
+    /// requested, including one requested while the wait is running.
+    /// </summary>
+    private IEnumerator _WaitUnlessSkipped(float sec) {
+        float t_start = Time.time;
+        while(!skip_requested && Time.time - t_start < sec) {
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Hides only the cover; it dereferences instance like Launch.
     /// </summary>
     public static void Disappear() {
